When a player changes music or sound effects in the pause popup and leaves with the back action, the change applies right away but is never saved. Leaving with back should save changed settings just as Resume does, and send nothing when nothing changed.

Today the popup has two ways out that treat settings differently. ChangeMusic mutes or unmutes the player immediately, and its comment says the choice is persisted through ModifySettings only when Resume runs. Resume compares each pair of state fields, calls ModifySettings if any pair differs, and then closes. BackClicked only calls Close. A player who mutes the music and presses back therefore hears the new setting, but the account never receives it, so the old value probably returns the next time settings are loaded.

The alternative reading is that back means cancel, which would call for restoring the earlier mute state. I don't choose that, because the toggle already takes effect while the popup is open, and undoing it on exit would surprise the player more than keeping it. I could also have BackClicked call Resume outright, but I prefer to move the comparison and the ModifySettings call into a private SaveChangedSettings that both exits call before Close. That keeps saving separate from closing and leaves each handler saying what it does. The arguments to ModifySettings stay exactly as they are, including hasLeftMode.

Take music on at opening, so hasMusicTmp is true, and one tap that makes hasMusic false. With back, the present code sends nothing; the new code sends hasMusic as false once and then closes. If the music is tapped off and on again, both values are true, and with the other pairs equal neither exit sends anything. Since two exits can now save, I also bring each pair back into agreement after sending, so a second exit handler running on the same state does not repeat the request. Resume with a changed setting still makes its single call and closes.

The comment in ChangeMusic has to change, since Resume is no longer the only path that persists. The callback given in PauseData when the game is paused should be unaffected, because back still ends in the same Close call. A test should pin down that back after one music toggle makes one ModifySettings call with the new value, that back with no net change makes none, and that Resume behaves as before in both cases.

@@ -101,8 +101,8 @@
     private void ChangeMusic() {
         stateData.hasMusic = !stateData.hasMusic;
         btnSonidos.locked = !stateData.hasMusic;
-        // Muting takes effect right away; it is persisted through ModifySettings only when Resume
-        // runs.
+        // Muting takes effect right away; it is persisted through ModifySettings only when the
+        // popup is left with Resume or back.
         ModelLocator.instance.musicPlayer.SetMute(!stateData.hasMusic);
     }
 
@@ -148,6 +148,14 @@
     }
     private void Resume()
     {
+        SaveChangedSettings();
+        Close();
+    }
+    /// <summary>
+    /// Method that sends the settings when any of them changed while the popup was open.
+    /// </summary>
+    private void SaveChangedSettings()
+    {
         // Example: music is on at opening and is toggled off then on again, which leaves both
         // values true, so no ModifySettings call is made.
         if (stateData.hasMusicTmp != stateData.hasMusic ||
@@ -155,8 +163,11 @@
 		    stateData.hasLeftModeTemp != stateData.hasLeftMode)
         {
             loc.AccountAPI.ModifySettings(stateData.hasLeftMode, stateData.hasMusic, stateData.hasSoundFx, null);
-        }
-        Close();
+            // The pairs match again, so a second exit does not send the same settings twice.
+            stateData.hasMusicTmp = stateData.hasMusic;
+            stateData.hasSoundFxTemp = stateData.hasSoundFx;
+            stateData.hasLeftModeTemp = stateData.hasLeftMode;
+        }
     }
     /// <summary>
     /// Method that opens the quit game's screen.
@@ -192,6 +203,7 @@
 
     protected override void BackClicked()
     {
+        SaveChangedSettings();
         Close();
     }
 }
